Loading a save that holds no unclaimed advert reward count leaves the count from whatever was loaded or earned before, so rewards from one game can show up in another. After any load, the count should be the loaded save's own, or none if it records none.

DeSerialize only writes m_NumUnclaimedRewards when it finds a value. If data is null, which the comment ties to older saves without an advertising block, it returns at once. If the block is there but UnclaimedRewards is not, the inner check falls through. In both cases the field keeps what it held. The class is a Singleton, so the instance probably lives on from one load to the next, and the zero given by the field initialiser only helps the first load.

Take a count of 2 left by one game, followed by a load with null data. Today the method returns and the count is still 2, so the second game inherits two rewards it never earned; its next save would probably store them too. With the new lines the same load ends at 0. A save that holds 3 gives 3 both before and after, whatever the count was, because a stored value already replaces the old one. Silence in the save is the only case that goes wrong.

The shortest cure is to call ResetUnclaimedRewards at the top of DeSerialize. I prefer to work the number out in a local that starts at 0 and assign the field once at the end. That method is what the daily rewards popup uses to take a reward, and loading is not a claim. The single assignment also means that a stored value which cannot be converted to int still throws with the field untouched, as it does now. The saved key and the method signature stay as they are, and a short comment on the field records that the count belongs to the loaded save.

A test should set the count by loading a block with 2, then load null and expect 0, repeat that with a block lacking the value, and confirm that a stored 3 loads as 3. One thing still has to be checked: that the loading code calls DeSerialize with null for older saves and does not skip the call, since a skipped call would keep the old count.

@@ -10,6 +10,7 @@
 /// </summary>
 public class AdvertisingManager : Singleton<AdvertisingManager>
 {
+	// Belongs to the loaded save: every load replaces it, with none if the save has no number.
 	private int m_NumUnclaimedRewards = 0;
 	private bool m_RewardedVideoReady = false;
 
@@ -93,18 +94,24 @@
 		data[SaveGameFormat.GetOptimisedID("UnclaimedRewards")] = m_NumUnclaimedRewards;
 	}
 
+	/// <summary>
+	/// Takes the number of unclaimed rewards from the save being loaded. A save without a number
+	/// means none, not whatever an earlier game left here.
+	/// </summary>
 	public void DeSerialize(JToken data)
 	{
+		int numUnclaimedRewards = 0;
+
 		// Older saves have no advertising block.
-		if (data == null)
+		if (data != null)
 		{
-			return;
+			JToken unclaimed = SaveGameFormat.GetProperty(data, "UnclaimedRewards");
+			if (unclaimed != null)
+			{
+				numUnclaimedRewards = (int)unclaimed;
+			}
 		}
 
-		JToken unclaimed = SaveGameFormat.GetProperty(data, "UnclaimedRewards");
-		if (unclaimed != null)
-		{
-			m_NumUnclaimedRewards = (int)unclaimed;
-		}
+		m_NumUnclaimedRewards = numUnclaimedRewards;
 	}
 }
